The transposition table keeps exactly one entry per slot, and any position whose key lands on an occupied slot simply overwrites it. A result searched many plies deep can therefore be thrown away by a one-ply result for an unrelated position that happens to collide with it. The expensive entries are the ones that save the most work, so this hurts search efficiency. Each key should have a few places it can live. When room must be made, the least valuable result should go. The memory budget and the behaviour for a key already stored should stay as they are.

Today the table is a flat array sized from Config.hashSizeInMB at roughly 40 bytes per entry. Both LookUp and Save index it with posId modulo the table length. Each key has exactly one slot. If Save finds a different key there, it stamps the new key and data over it, whatever the old entry's depth. The only protection for deep results, the `entry.Depth() > depth` check, applies only when the key matches. Between different positions there is no protection at all.

Here is how that plays out. Position A is stored at depth 8. Later, possibly in a quiescence-like shallow branch, position B is saved at depth 1, and its key maps to the same slot. Under the current lines, A is gone and B sits there with depth 1. The next time A comes up, the search has to redo an eight-ply subtree to recover what the table already knew.

I want to group entries into small buckets. A key hashes to a bucket rather than to a single entry, and any of the bucket's entries may hold it. I'll use four entries per bucket. The bucket count is the old entry count divided by that size, so memory stays the same, apart from rounding down to a whole number of buckets. The existing comment about 40 bytes per entry stays true. I'll keep the bucket count in a field, and a small helper turns a key into the index of the bucket's first entry.

LookUp probes the four entries of the bucket and returns true with the matching entry when one holds the key. On a miss it still has to hand something back through the ref parameter, because the signature promises an entry and Search may read it. I'll hand out the bucket's first entry, which is the closest analogue to "the slot's entry" today. Callers that only trust the entry when LookUp returns true, as Search does with hashMatch, see no difference.

Save reuses LookUp to find an existing entry with the same key. That path keeps its current rules exactly: a save without a move inherits the old move, and a deeper stored entry keeps its score, type and depth and only takes the new move. When no entry in the bucket holds the key, a replacement has to be chosen. It is the first unused entry, recognised by a score type of None, which is what the constructor's fresh entries and Clear leave behind. A real save never produces None, because the bound is always Alpha, Beta or Exact. If the bucket is full, the choice falls to the entry with the smallest depth, with the earliest one winning ties.

The new position always gets in, even when it is shallower than every resident. I chose that on purpose over a pure depth-preferred scheme. A pure depth-preferred bucket would never admit fresh shallow work once it filled with deep results from earlier moves, and nothing ever ages entries out except Clear.

I also considered a two-tier scheme, with one depth-preferred slot and one always-replace slot. I considered adding generation counters as well. Generations would need the engines to announce each new search, and nothing calls into the table for that today, so the counter would never advance. The two-tier scheme is a special case of what I'm doing, with less room. Shallowest-of-four gives most of the benefit while touching only this file.

Continuing the example under the new lines: A is stored at depth 8 and B collides at depth 1. If the bucket still has an unused entry, B takes it and A survives. If the bucket is full with depths 8, 6, 5 and 2, B replaces the depth-2 entry, and the deep entries stay. In a second case, the same key is saved first at depth 3 with move 111 and later at depth 0 with move 333. LookUp finds it in either version of the code. Its score, type and depth are kept, and the move becomes 333, as today.

There are a few edge cases. Keys mapping to the same bucket can never appear twice in it, because Save always searches the whole bucket for the key before choosing a victim. A key of 0 still matches an untouched entry, just as it matched an untouched slot before, so that behaviour does not change. The int cast in the bucket index is safe, because the index is bounded by the array length. The array is allocated with a ulong length, which C# accepts.

The existing expectations around key 1 must still hold. That means a fail-high save gives Beta, mate scores are normalised, a shallower save only updates the move, and a deeper save replaces the entry. A lookup of key 2 must still miss, because its bucket only holds unused entries with key 0. Beyond that, a test should fill one bucket with four colliding keys at different depths. It should then save a fifth colliding key at a shallow depth, and check that only the shallowest original is gone and that the deep ones still look up. Building colliding keys needs the bucket count, which is derived from the configured size, so the test would probably have to compute keys as multiples of it, or rely on a key and that key plus a multiple of the count.

Finally, the class summary, which says "one entry per slot", and the LookUp documentation become false. I'll rewrite them to describe buckets, and add the replacement rule to the Save documentation.

@@ -11,7 +11,8 @@
     }
 
     /// <summary>
-    /// Transposition table shared by the engines, one entry per slot, sized by Config.hashSizeInMB.
+    /// Transposition table shared by the engines, sized by Config.hashSizeInMB. Entries are grouped in
+    /// buckets; a position may sit in any entry of the bucket its key maps to.
     /// </summary>
     public static class TTable
     {
@@ -37,12 +38,17 @@
             }
         }
 
+        /// <summary>Entries probed per key; a new position replaces the shallowest of them.</summary>
+        private const int BucketSize = 4;
+
         private static readonly Entry[] table;
+        private static readonly ulong bucketCount;
 
         static TTable()
         {
             // An entry takes about 40 bytes with its object header and the slot that holds it.
-            table = new Entry[Config.hashSizeInMB * 1024L * 1024L / 40];
+            bucketCount = (ulong)(Config.hashSizeInMB * 1024L * 1024L / 40 / BucketSize);
+            table = new Entry[bucketCount * BucketSize];
             for (int i = 0; i < table.Length; i++)
             {
                 table[i] = new Entry();
@@ -58,20 +64,35 @@
             }
         }
 
+        private static int BucketStart(ulong posId)
+        {
+            return (int)(posId % bucketCount) * BucketSize;
+        }
+
         /// <summary>
-        /// Hands out the slot's entry; true when it holds this key.
+        /// Probes the bucket the key maps to and hands out the entry holding the key; true when one does.
+        /// On a miss the bucket's first entry is handed out.
         /// </summary>
         public static bool LookUp(ulong posId, ref Entry entry)
         {
-            entry = table[posId % (ulong)table.Length];
-            return entry.Key == posId;
+            var start = BucketStart(posId);
+            for (int i = start; i < start + BucketSize; i++)
+            {
+                if (table[i].Key == posId)
+                {
+                    entry = table[i];
+                    return true;
+                }
+            }
+            entry = table[start];
+            return false;
         }
 
         /// <summary>
         /// The bound follows from the window the score was searched with. Mate scores are stored as
         /// plain +/-MateScore, to which Search adds the ply back. An entry of the same key that was
         /// searched deeper keeps its score and only takes the new move, and a save without a move
-        /// keeps the old one.
+        /// keeps the old one. A new position takes an unused entry of its bucket, else the shallowest one.
         /// </summary>
         public static void Save(ulong posId, int alpha, int beta, int depth, int score, int move)
         {
@@ -81,8 +102,8 @@
             else if (EvveNix.Score.Loosing(score))
                 score = -Const.MateScore;
 
-            var entry = table[posId % (ulong)table.Length];
-            if (entry.Key == posId)
+            Entry entry = null;
+            if (LookUp(posId, ref entry))
             {
                 if (move == Const.NoMove)
                     move = entry.Move();
@@ -92,8 +113,31 @@
                     return;
                 }
             }
+            else
+            {
+                entry = Victim(posId);
+            }
             entry.Key = posId;
             entry.Set(move, score, (int)scoreType, depth);
         }
+
+        /// <summary>
+        /// Picks the entry a new position takes in its bucket: an unused one if there is one, otherwise
+        /// the one searched least deep, so shallow results no longer push out deep ones.
+        /// </summary>
+        private static Entry Victim(ulong posId)
+        {
+            var start = BucketStart(posId);
+            var victim = table[start];
+            for (int i = start; i < start + BucketSize; i++)
+            {
+                var candidate = table[i];
+                if (candidate.ScoreType() == (int)TTableScoreType.None)
+                    return candidate;
+                if (candidate.Depth() < victim.Depth())
+                    victim = candidate;
+            }
+            return victim;
+        }
     }
 }
